The screen-flow tests stop just short of several behaviours the game relies on. The second level load only checks that the old player is gone; nobody checks that the next chapter screen, the quick inventory and the health bar then follow the new player. The loading test refuses only a TitleScreen request, and only at two load times. Inventory closing is never counted when the inventory is opened from the level or opened twice. The overwrite screen is checked with a single level and a single action. The suite should pin all of these down.

The first test walks the whole way from the title screen into the first level, through the inventory and back. It ends by starting a second level load and running seventy frames. After that it only asserts that the first player is destroyed, that Character.GetPlayer returns the captured player, and that no exceptions were raised. The part a player actually sees after a level switch is never checked: a chapter screen again, then the level UI bound to the new character. A leftover quick inventory from the first level, or a health bar still reading the destroyed player, would pass this test unnoticed.

So I continue the tail of that test the same way the first level is handled. Seventy frames at sixty a second is past the one-second minimum wait, just as it was for Level 1, so the state should again be ChapterScreen and loadingFiller should be full. Clicking chapterTitleContinueButton and running one frame should give Level with the level and quick inventory button active. The avatar label should read "Player". Assert.Single over CharacterQuickInventoryUI should still hold. I also assert NotSame between firstPlayer and player so that the Same check against GetPlayer cannot pass by accident.

The health bar is the sharper check here. In the first level, 25 health gives a fill of 0.25, because the default maximum is 100. I set the new player to action mode with 60 health, run a frame, look the fill image up again, and expect 0.6. The lookup uses Single, so a second "Fill" image left over from the first level would fail the test. The division 60f / 100f rounds to the same float as the literal 0.6f, so the exact float comparison is safe.

For analytics, the existing ordered check shows exactly six events, and there is no "Level" visit after ChapterScreen. Returning to Level from the inventory sends nothing either. So after the second load, the events from index six on should be LevelSelection, Loading, ChapterScreen. I compare Skip(6) against that list with the prefix stripped, in the same style as the existing assertion.

The inventory part of the first test checks the panels and the time scale, but not the InventoryClosed event. The third test counts that event only when the inventory is opened from the map. I subscribe a counter in the first test before SetInventoryState. It should be 0 while the inventory is open and 1 once SetPreviousState brings the level back. That proves the event fires for the level route as well.

The loading theory is named for accepting only the state after loading. Yet it tries just one other request, a TitleScreen SetState, and only before LevelLoaded is called. Two ways into another screen that the file exercises elsewhere are SetInventoryState and SetPreviousState, which here would lead back to HomeScreen. Both should be refused while loading runs. After each call I assert that the state is still Loading and that inventoryPanel or homeScreenPanel stays inactive. The home panel was hidden when Loading took over, just as earlier panels are hidden on each state change in the first test.

The theory also never makes a request during the second phase, after LevelLoaded but before the wait is over. That is where the rule is easiest to break. A state machine could treat "scene is in" as "loading is done" and let anything through. After the rest-minus-two frames I ask for MapScreen and assert that mapScreen stays hidden. The existing Loading assertion directly after it then confirms the state did not move. At the end I add DoesNotContain checks for MapScreen and Inventory visits next to the TitleScreen one, so a refused request that still sends an event is caught too.

The theory's data covers half a second and three seconds. I add 0.25 s with a rest of 0.75 s, and exactly 1 s with a rest of 0.1 s. With 0.25 s, (int)(0.25 * 60) is 15 frames, and (int)(0.75 * 60) - 2 is 43 frames. That makes 58 frames, about 0.97 s, still Loading; 4 more reach about 1.03 s and Level. This matches the 30 plus 28 frames of the 0.5 s row. With 1 s, 60 frames pass and nothing of the minimum wait remains, so the 0.1 s floor applies: 6 - 2 gives 4 frames still Loading, then 4 more. This is the boundary where the remaining time hits zero. The comment describing the frame counts is rewritten to cover all four rows.

I keep the frame arithmetic in the test as it is. The two-frame margin on either side already absorbs the rounding of one-sixtieth deltas. All the new rows use values whose product with 60 is an exact float, so the (int) casts give the counts stated in the comment.

For InventoryClosed, the existing test shows that leaving settings for the map does not count, and one inventory round trip counts once. It does not show that the count grows by exactly one on each trip, or that time is paused and resumed each time. I add a test that opens the inventory from the map twice. On each trip it checks the state, that the inventory panel is active and the map hidden, that the time scale is 0, and that the counter has not moved yet. On the way back it checks the map, a time scale of 1, and the counter one higher. A final SetPreviousState leaves the map, and the count must stay at 2. AnalyticsEvent.Sent should then hold exactly two Inventory visits. That catches a handler subscribed twice, or an event sent from both the enter and the exit of the state.

I put this in a new test rather than extending the map test. The existing test's name and comments describe one specific path, settings versus inventory. The repeated trip is a different property and reads better on its own.

The overwrite test has the same narrowness. It opens the screen for level 3 with one action, clicks Yes, and checks the result. It never checks that opening the screen alone starts nothing. It never checks that a list of actions runs in full and in order, although the name says "runs its actions". I make it a theory over level indices 2 and 3. Before the click, I record the current level index and assert that it has not changed after opening. I also assert that the first action has no target yet and that the log is empty. Comparing against the recorded value avoids guessing what the stored default index is.

To observe order, RecordedAction gains an optional log list that each StartAction appends itself to, when one is given. Both actions share one list. After Yes, the list must equal the two actions in the order they were passed, and each must have received the Yes button's game object. The doc comment on the class is updated to mention the log. The existing single target field and its assignment stay exactly as they were, so nothing that only reads target is affected.

None of this loosens an existing assertion. Every earlier check stays in place, in the same order, and the new ones only add to them. The only calls used are ones the file already makes: the screen fields and state methods on ui, StandInHost frames and exceptions, AnalyticsEvent.Sent with LINQ, and the stored game data accessors.

@@ -71,14 +71,19 @@
 		// The person's default maximum health is 100, so 25 health gives a fill of 0.25.
 		Assert.Equal(0.25f, fill.fillAmount);
 
+		int closed = 0;
+		ui.InventoryClosed += () => closed++;
 		ui.SetInventoryState();
 		Assert.True(ui.inventoryPanel.activeSelf);
 		Assert.False(ui.level.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0, closed);
 		ui.SetPreviousState();
 		Assert.Equal("Level", Current);
 		Assert.True(ui.level.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
+		// Leaving the inventory for the level counts as closing it, just as leaving it for the map does.
+		Assert.Equal(1, closed);
 		Assert.Single(ui.GetComponentsInChildren<CharacterQuickInventoryUI>());
 		// The prefix is stripped from each sent event; the list must match in order.
 		Assert.Equal(new[] { "HomeScreen", "CharacterSelectionScreen", "LevelSelection", "Loading", "ChapterScreen", "Inventory" },
@@ -95,12 +100,34 @@
 		// removed the first player.
 		Assert.False(firstPlayer);
 		Assert.Same(player, Character.GetPlayer());
+		Assert.NotSame(firstPlayer, player);
+		Assert.Equal("ChapterScreen", Current);
+		Assert.Equal(1f, ui.loadingFiller.fillAmount);
+
+		// Continuing into the second level must leave one quick inventory and a health bar that
+		// follows the new player, not the destroyed one.
+		ui.chapterTitleContinueButton.OnPointerClick(null);
+		StandInHost.Frame();
+		Assert.Equal("Level", Current);
+		Assert.True(ui.level.activeSelf && ui.quickInventoryButton.activeSelf);
+		Assert.Equal("Player", ui.uiAvatar.label.text);
+		Assert.Single(ui.GetComponentsInChildren<CharacterQuickInventoryUI>());
+		player.CurrentMode = Mode.Action;
+		player.CurrentHealth = 60;
+		StandInHost.Frame();
+		fill = ui.level.GetComponentsInChildren<Image>().Single(i => i.name == "Fill");
+		Assert.Equal(0.6f, fill.fillAmount);
+		// The second trip sends its own visits after the first six, again without a Level visit.
+		Assert.Equal(new[] { "LevelSelection", "Loading", "ChapterScreen" },
+			AnalyticsEvent.Sent.Skip(6).Select(s => s.Replace("ScreenVisit:", "")));
 		Assert.Empty(StandInHost.Exceptions);
 	}
 
 	// LoadingWait waits out the rest of minimumLoadingWaitTime (1 s here), never less than 0.1 s.
 	[Theory]
+	[InlineData(0.25f, 0.75f)]
 	[InlineData(0.5f, 0.5f)]
+	[InlineData(1f, 0.1f)]
 	[InlineData(3f, 0.1f)]
 	public void LoadingAcceptsOnlyTheStateAfterLoadingOnceItsTimeIsUp(float loadingTime, float rest)
 	{
@@ -112,16 +139,29 @@
 		ui.SetState("TitleScreen");
 		Assert.Equal("Loading", Current);
 		Assert.False(ui.titleScreenPanel.activeSelf);
+		// Opening the inventory or going back to the home screen are refused the same way.
+		ui.SetInventoryState();
+		Assert.Equal("Loading", Current);
+		Assert.False(ui.inventoryPanel.activeSelf);
+		ui.SetPreviousState();
+		Assert.Equal("Loading", Current);
+		Assert.False(ui.homeScreenPanel.activeSelf);
 		// With 0.5 s of loading, 30 frames pass, then 28 frames still show Loading and 4 more
-		// reach Level; with 3 s, the 0.1 s floor gives 4 and then 4 frames.
+		// reach Level; with 0.25 s, 15 frames pass, then 43 and 4; with 1 s or 3 s, nothing of
+		// the minimum wait is left, so the 0.1 s floor gives 4 and then 4 frames.
 		StandInHost.Frames((int)(loadingTime * 60));
 		ui.LevelLoaded();
 		StandInHost.Frames((int)(rest * 60) - 2);
+		// The scene is in but the wait is not over, so another request is still refused.
+		ui.SetState("MapScreen");
+		Assert.False(ui.mapScreen.activeSelf);
 		Assert.Equal("Loading", Current);
 		StandInHost.Frames(4);
 		Assert.Equal("Level", Current);
 		Assert.False(ui.loadingPanel.activeSelf);
 		Assert.DoesNotContain("ScreenVisit:TitleScreen", AnalyticsEvent.Sent);
+		Assert.DoesNotContain("ScreenVisit:MapScreen", AnalyticsEvent.Sent);
+		Assert.DoesNotContain("ScreenVisit:Inventory", AnalyticsEvent.Sent);
 	}
 
 	[Fact]
@@ -147,32 +187,75 @@
 		Assert.Equal(1, closed);
 	}
 
+	[Fact]
+	public void EachTripIntoTheInventoryPausesTimeAndIsClosedOnce()
+	{
+		int closed = 0;
+		ui.InventoryClosed += () => closed++;
+		ui.SetState("MapScreen");
+		for (int trip = 1; trip <= 2; trip++)
+		{
+			ui.mapScreenInventoryButton.OnPointerClick(null);
+			Assert.Equal("Inventory", Current);
+			Assert.True(ui.inventoryPanel.activeSelf);
+			Assert.False(ui.mapScreen.activeSelf);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(trip - 1, closed);
+			ui.SetPreviousState();
+			Assert.Equal("MapScreen", Current);
+			Assert.True(ui.mapScreen.activeSelf);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(trip, closed);
+		}
+		// Going back from the map leaves the inventory out of the path, so the count stays at 2.
+		ui.SetPreviousState();
+		Assert.Equal(2, closed);
+		Assert.Equal(2, AnalyticsEvent.Sent.Count(s => s == "ScreenVisit:Inventory"));
+	}
+
 	/// <summary>
 	/// Keeps the object its action is started on, so a test can check what an element action
-	/// receives.
+	/// receives, and adds itself to the log when one is given, so a test can check the order
+	/// actions run in.
 	/// </summary>
 	class RecordedAction : ElementAction
 	{
 		public GameObject target;
+		public List<RecordedAction> log;
 
 		public override void StartAction(GameObject target)
 		{
 			this.target = target;
+			log?.Add(this);
 		}
 	}
 
-	[Fact]
-	public void OverwriteYesStartsTheLevelItWasGivenAfterOpeningThenRunsItsActions()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OverwriteYesStartsTheLevelItWasGivenAfterOpeningThenRunsItsActions(int levelIndex)
 	{
 		StoredGameDataManager.instance.SelectCharacter(SelectableCharacter.Spadino);
+		List<RecordedAction> log = new List<RecordedAction>();
 		RecordedAction action = World.Asset<RecordedAction>();
-		// Level index 3 must become the current level once Yes is clicked, with the selected
-		// character recorded in that level's status.
-		ui.SetOverrideScreen(3, new List<ElementAction> { action });
+		RecordedAction nextAction = World.Asset<RecordedAction>();
+		action.log = log;
+		nextAction.log = log;
+		int levelBefore = StoredGameDataManager.instance.GetCurrentLevelIndex();
+		// The given level index must become the current level only once Yes is clicked, with the
+		// selected character recorded in that level's status.
+		ui.SetOverrideScreen(levelIndex, new List<ElementAction> { action, nextAction });
 		Assert.True(ui.overwriteScreenPanel.activeSelf);
+		// Opening the screen alone changes no level and starts no action.
+		Assert.Equal(levelBefore, StoredGameDataManager.instance.GetCurrentLevelIndex());
+		Assert.Null(action.target);
+		Assert.Empty(log);
 		ui.overwriteScreenYesButton.GetComponent<Button>().OnPointerClick(null);
-		Assert.Equal(3, StoredGameDataManager.instance.GetCurrentLevelIndex());
+		Assert.Equal(levelIndex, StoredGameDataManager.instance.GetCurrentLevelIndex());
 		Assert.Equal(SelectableCharacter.Spadino, StoredGameDataManager.instance.GetCurrentLevelStatus().selectableCharacters);
 		Assert.Same(ui.overwriteScreenYesButton.gameObject, action.target);
+		Assert.Same(ui.overwriteScreenYesButton.gameObject, nextAction.target);
+		// Every action runs once, in the order it was given.
+		Assert.Equal(new[] { action, nextAction }, log);
 	}
 }
